The event stage tests cannot tell where an event's action point cost comes from. Every server event the tests seed costs 5, which is also what the normal stage rows and the battle dialog show. A game that ignored the server's cost and charged its usual 5 would still pass. Every seeded event is also switched on, so nothing checks that an event turned off on the server stays off the list even while its dates are running. The tests should be able to seed events with other costs or switched off, and cover both cases.

The event stage section of these tests seeds events through the ServerEvent helper. It saves an EventStageList row into the Backendless table with EventType "DesignatedDate", the given title, scene and date range, and two fixed values: ActionPointCost = 5 and isEventActive = true. Every event stage test goes through this helper, so every event the game sees costs 5 and is active.

The cost of 5 is the weak spot. The stage select tests already pin the normal stage's cost as "-5" on its row and in the battle dialog. TooFewPointsOfferARefill relies on "two points are less than the stage's cost of 5". The event tests then say "The event costs 5 points" and check points - 5 after a start, and in the shop offer test one point cannot pay 5. All of that would still pass if the event flow charged the local table's cost, or copied the normal stage's cost, instead of the server's ActionPointCost. The server value is never different from what a wrong implementation would use, so nothing tells them apart.

The same goes for isEventActive. EventStageOfTheServerAndTheLocalTableIsListedWithinItsDatesAndStarts covers two filters: an event whose dates have ended ("April event") and one whose scene is missing from the local table ("Unknown event"). The active flag is never false. An event switched off on the server while its dates still run would therefore go untested, even though the flag is probably there so an event can be paused without editing its dates.

I don't want a second helper or a copy of the Save call in each test. Instead ServerEvent gets two optional parameters, cost defaulting to 5 and active defaulting to true, which feed ActionPointCost and isEventActive. The four existing calls pass no extra arguments, so they seed exactly what they do today and keep all their assertions. New tests can name the argument they care about, for example cost: 3 or active: false, and read clearly at the call site. I also rewrite the helper's comment, since it currently says the event always costs 5 and is always active.

Next, the existing listing test gets two sharper checks. It already asserts the single "May event" row and the points spent. It will also assert that the row's Sutamina label reads "-5" and that the battle dialog's ActionPoint label reads "-5" before Yes. That matches how the normal stage test reads the cost, and it pins the displayed cost for events, which nothing checks today. Both labels are read the same way elsewhere in the file, through Label on a row and through Text on the Battle path, so the event popup's row and dialog should answer the same queries.

The first new test covers a cost below 5, at the boundary. It seeds "Short event" with cost: 3 and sets ActionPointNow to 3. If the server's cost is used, the row shows "-3" and the dialog shows "-3". Yes then starts the stage with no refill offer, points drop from 3 to 0, jewels are unchanged, and after 1.2 s the loaded level is BattleEvent001_01_01, the same delay the existing event test uses. If the flow wrongly charged 5, three points would fall short, Yes would open the refill offer instead, the labels would read "-5", and the loaded level would not change. Both the label checks and the 0 left over would fail, so the test really tells the two apart.

The second new test covers a cost above 5. It seeds "Long event" with cost: 8 and sets ActionPointNow to 6. Six points would pay a normal stage's 5, so a flow that charged 5 would start the battle and leave 1 point. With the server's cost, 6 is short of 8, so Yes must offer the refill: the Refill Info text starts with "ジュエリー２０個で", the same opening the normal-stage refill test checks. Points stay at 6, jewels stay where they were, and Engine.Levels never contains BattleEvent001_01_01.

Between them, these two tests bracket the hard-coded value from both sides. One shows a cost lower than 5 is honoured, one shows a higher cost is enforced, and the boundary case of points equal to the cost is pinned as enough to start. If the game compared with a strict greater-than, the exactly-3 case would break, which is what I want a boundary test to catch.

The third new test covers the active flag. It seeds two events from 1 May running for 30 days, with the clock set one day after the start, so both are within their dates and both use BattleEvent001_01_01, which the local table knows. The first is active; the second, "Paused event", is seeded with active: false. The expected rows are just { "May event" }. Dates, scene and cost are all the same for the two events, so only the flag can explain the difference.

I considered other ways to expose the cost gap. One was to change the existing tests' costs to something other than 5. That would rewrite working tests and their worked numbers ("One point cannot pay the cost of 5", "points - 5"), and the shop offer test's reasoning rests on those. Adding cases leaves every existing check as strong as it is now and only adds new ones. Another was to assert on the Deadline label that event rows carry, but its text format is not pinned anywhere I can rely on, so I leave it alone.

For the clock and dates, all new tests follow the shop offer test's pattern: start is 2030-05-01 and Backendless.Clock returns start.AddDays(1). That is well inside a 30-day range, so the date filter is never what decides the outcome. The cost tests also seed only one event each, so Rows() and the Row path both refer to the same single row. The Row path points at the first clone, and with a second event the "first" row would depend on the game's sort order, which these tests are not about.

For jewels, both cost tests record Save.JewelyNow after Launch and compare against it. That way they don't depend on the seeded starting amount, only on it being enough for the refill text to be the "20 jewels" offer rather than the shortage. TooFewPointsOfferARefill already shows this is true by default with the same prefix.

Nothing outside the event section changes. The Launch, WorldMap and StageSelectScene helpers already build the EventStageSelect popup with its EventStageItem row, battle dialog and refill dialog. The new tests use only those paths and the engine calls already used in the file: Click with a wait, Text, Label, Rows, Engine.Levels and Application.loadedLevelName. The optional parameters are C# default arguments, so no caller outside this class is affected. The helper is private to the class in any case.

@@ -478,13 +478,14 @@
 
 		// ---- event stages ----
 
-		static void ServerEvent(string title, string scene, DateTime start, DateTime end)
-		{
-			// Saves an active event with a fixed date range and a cost of 5 into the server's
-			// event table, which the event stage button reads.
+		static void ServerEvent(string title, string scene, DateTime start, DateTime end, int cost = 5, bool active = true)
+		{
+			// Saves an event with a fixed date range into the server's event table, which the
+			// event stage button reads. The cost defaults to 5, the same as a normal stage's, and
+			// the event is active unless the caller switches it off.
 			Backendless.Persistence.Of<BackendlessConsts.EventStageList>().Save(new BackendlessConsts.EventStageList {
 				EventType = "DesignatedDate", EventChapterName = "EventStage", EventStageSceneName = scene, DispTitle = title, DispDescription = title,
-				ActionPointCost = 5, StageClearExp = 100, EventStartDateTime = start, EventEndDateTime = end, isEventActive = true });
+				ActionPointCost = cost, StageClearExp = 100, EventStartDateTime = start, EventEndDateTime = end, isEventActive = active });
 		}
 
 		[Fact]
@@ -506,12 +507,65 @@
 			Click(Map + "EventStageButton");
 			var rows = Rows();
 			Assert.Equal(new[] { "May event" }, Array.ConvertAll(rows, r => Label(r, "Title")));
+			Assert.Equal("-5", Label(rows[0], "Sutamina"));
 
 			Click(Row);
 			// The event costs 5 points. Its own scene is loaded 1.2 s after Yes.
+			Assert.Equal("-5", Text(Battle + "ActionPoint"));
 			Click(Battle + "YesBtn", 1.2f);
 			Assert.Equal(points - 5, Save.ActionPointNow);
 			Assert.Equal("BattleEvent001_01_01", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void EventStageChargesTheServersCostAndStartsWhenPointsJustCoverIt()
+		{
+			Launch();
+			var start = new DateTime(2030, 5, 1);
+			Backendless.Clock = () => start.AddDays(1);
+			// Worked case: the server asks 3 points for this event, unlike the 5 of a normal
+			// stage. With exactly 3 points the start goes through with no refill offer and
+			// leaves 0.
+			ServerEvent("Short event", "BattleEvent001_01_01", start, start.AddDays(30), cost: 3);
+			Save.ActionPointNow = 3;
+			int jewels = Save.JewelyNow;
+			WorldMap();
+
+			Click(Map + "EventStageButton");
+			var rows = Rows();
+			Assert.Equal(new[] { "Short event" }, Array.ConvertAll(rows, r => Label(r, "Title")));
+			Assert.Equal("-3", Label(rows[0], "Sutamina"));
+
+			Click(Row);
+			Assert.Equal("-3", Text(Battle + "ActionPoint"));
+			Click(Battle + "YesBtn", 1.2f);
+			Assert.Equal(0, Save.ActionPointNow);
+			Assert.Equal(jewels, Save.JewelyNow);
+			Assert.Equal("BattleEvent001_01_01", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void EventStageCostingMoreThanThePointsOffersTheRefill()
+		{
+			Launch();
+			var start = new DateTime(2030, 5, 1);
+			Backendless.Clock = () => start.AddDays(1);
+			// Worked case: 6 points would pay a normal stage's 5, but this event asks 8, so Yes
+			// offers the refill and nothing is spent or loaded.
+			ServerEvent("Long event", "BattleEvent001_01_01", start, start.AddDays(30), cost: 8);
+			Save.ActionPointNow = 6;
+			int jewels = Save.JewelyNow;
+			WorldMap();
+
+			Click(Map + "EventStageButton");
+			Click(Row);
+			Assert.Equal("-8", Text(Battle + "ActionPoint"));
+			Click(Battle + "YesBtn");
+
+			Assert.StartsWith("ジュエリー２０個で", Text(Refill + "Info"));
+			Assert.Equal(6, Save.ActionPointNow);
+			Assert.Equal(jewels, Save.JewelyNow);
+			Assert.DoesNotContain("BattleEvent001_01_01", Engine.Levels);
 		}
 
 		[Fact]
@@ -544,5 +598,21 @@
 			Assert.Equal(Save.ActionPointMax, Save.ActionPointNow);
 			Assert.Equal(10, Save.JewelyNow);
 		}
+
+		[Fact]
+		public void InactiveEventIsNotListedEvenWithinItsDates()
+		{
+			Launch();
+			var start = new DateTime(2030, 5, 1);
+			Backendless.Clock = () => start.AddDays(1);
+			// Both events run for 30 days from the 1st, the clock is on the 2nd and both scenes
+			// are in the local table, so only the switched-off flag keeps the second one out.
+			ServerEvent("May event", "BattleEvent001_01_01", start, start.AddDays(30));
+			ServerEvent("Paused event", "BattleEvent001_01_01", start, start.AddDays(30), active: false);
+			WorldMap();
+
+			Click(Map + "EventStageButton");
+			Assert.Equal(new[] { "May event" }, Array.ConvertAll(Rows(), r => Label(r, "Title")));
+		}
 	}
 }
